The AES helper can encrypt raw bytes such as photos with EncrypteImageBinaryMN, but it cannot decrypt them back to bytes. The only way back is DecryptData, which always decodes the result as UTF-8 text. That corrupts any binary content that is not valid UTF-8, such as an image header.

We need a byte-level decrypt that reads the same layout EncrypteImageBinaryMN writes and returns the original bytes exactly. It should return null when the input cannot be decrypted. Text decryption must keep its current results, and the stored format must not change.

Today the class has three public operations: EncryptData, DecryptData and EncrypteImageBinaryMN. The encrypt side is split sensibly. EncryptData turns the text into UTF-8 bytes and passes them to EncrypteImageBinaryMN. That method derives the key by hashing the admin number with SHA-256, generates a random IV and writes the IV followed by the ciphertext as one Base64 string. Callers use it for photo data and for eKYC image binaries.

The decrypt side has no such split. DecryptData does the Base64 decode, the length check, the key derivation, the IV extraction and the final transform all inline. It then ends with Encoding.UTF8.GetString. Nothing in the class hands back the decrypted bytes themselves, so an encrypted image can only come back as a string.

Pushing binary data through that string path is lossy. Take an image whose first bytes are 0xFF 0xD8. 0xFF can never occur in valid UTF-8, and 0xD8 is not followed by a continuation byte, so GetString replaces each of them with U+FFFD. Encoding the result again gives EF BF BD for each, not the original bytes. So a caller that wants to read back a photo it encrypted with EncrypteImageBinaryMN has no correct way to do it today.

The fix I want mirrors the encrypt side. I will add a public byte-level decrypt, DecryptImageBinaryMN, named to pair with EncrypteImageBinaryMN. It reads exactly the layout that method writes and returns the plaintext bytes. DecryptData then becomes a thin wrapper: it keeps its own empty-input rule, calls the byte decrypt and decodes the bytes as UTF-8. That matches how EncryptData already wraps EncrypteImageBinaryMN.

One alternative would be to copy DecryptData's body into a second method that just skips the final GetString. That leaves two copies of the key derivation and IV handling on the decrypt side, plus a third on the encrypt side. With this scheme, a key derivation that drifts between copies is exactly what turns every stored value into null.

So I will also pull the cipher setup into one private helper. It creates the Aes object, sets CBC and PKCS7, and sets the key from the SHA-256 of the UTF-8 admin number, with null treated as "". Both EncrypteImageBinaryMN and the new decrypt use it. The SHA256 instance lives only inside that helper, and the caller owns and disposes the returned Aes. That keeps the existing using pattern in both methods.

The IV length and block size are both 16 today, written as bare literals in several places: the `< 32` check, the `new byte[16]` IV buffer, the length passed to Array.Copy, and the offset and count passed to TransformFinalBlock. I will name them as private constants so the length check can be written as IV plus one block. Their values stay 16, so nothing about the format changes. The header comment needs mending because it currently says only that DecryptData reads the layout back.

For the new method's contract I will follow DecryptData where it makes sense. Any failure returns null: invalid Base64, data shorter than the IV plus one block, or a padding mismatch from a wrong admin number or damaged data. I will also reject data whose length after the IV is not a whole number of blocks. Today such input already ends in null, because TransformFinalBlock throws and the catch turns that into null. The explicit check just makes the reason readable, and the result is unchanged.

Null or empty input is the one place where the byte method has to differ from DecryptData. EncrypteImageBinaryMN never produces an empty string. Even zero input bytes give a 16-byte IV plus one full padding block, which is 32 bytes or 44 Base64 characters. So an empty string is never a valid image ciphertext, and the byte method returns null for it.

DecryptData keeps its own check in front and still maps null or empty input to "". That preserves its text round trip with EncryptData, which returns "" for empty text. There is a subtle point here: the old DecryptData had GetString inside the try. The new one calls GetString outside, on a non-null array. The UTF-8 decoder with default settings substitutes U+FFFD instead of throwing, so moving the call out of the try cannot turn a former null into an exception.

Two examples show the behaviour. Encrypting the five bytes 0xFF 0xD8 0xFF 0xE0 0x00 gives a 44-character Base64 string: 16 IV bytes plus one 16-byte block. Today the only way back is DecryptData, which returns a short string full of U+FFFD and loses the original bytes. Afterwards, DecryptImageBinaryMN on the same string returns those exact five bytes.

The eKYC path encrypts an empty byte array. The new method returns a zero-length array for that ciphertext, not null, so a caller can still tell an empty image from a failure. For text, DecryptData on the ciphertext of "abc" still returns "abc". With the wrong admin number it still returns null, and for "" it still returns "".

Callers keep compiling and getting what they get today. EncryptData and EncrypteImageBinaryMN have the same signatures and output format. A null image still fails at image.Length as before. DecryptData still returns a string with the same three outcomes, and callers already coalesce its null result with ?? "".

Tests should pin down a few things:
- Byte round trips for an empty array, a five-byte payload and a payload of exactly 16 bytes, where padding adds a whole extra block, with non-UTF-8 bytes included.
- Null from the byte method for a wrong admin number, for invalid Base64, for a 16-byte input, and for an input whose tail after the IV is not block-aligned.
- Unchanged DecryptData results for "", for valid text and for a wrong key.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts with AES in CBC mode with PKCS7 padding, using as key the SHA-256 hash of
  * the UTF-8 admin number, which is 32 bytes and so selects AES-256. Each encryption makes a random
  * IV, writes it before the ciphertext and Base64-encodes the whole. EncryptData turns text into
- * UTF-8 and passes it to EncrypteImageBinaryMN; DecryptData reads the same layout back. The one
+ * UTF-8 and passes it to EncrypteImageBinaryMN. DecryptImageBinaryMN reads the same layout back
+ * into the original bytes, and DecryptData decodes those bytes as UTF-8 text. Key and cipher
+ * settings come from one helper so encryption and decryption cannot drift apart. The one
  * instance is created on the first GetInstance call.
  */
 using System;
@@ -18,6 +20,10 @@
     public class FBEncryptorAES
     {
         private static FBEncryptorAES _instance;
+
+        // IV written before the ciphertext, and the AES block size; both are 16 bytes.
+        private const int IvSize = 16;
+        private const int BlockSize = 16;
 
         private FBEncryptorAES()
         {
@@ -55,39 +61,14 @@
             {
                 return "";
             }
-            try
+            // Any failure, including invalid Base64, gives null, which callers can tell apart
+            // from "" for empty input.
+            byte[] plain = DecryptImageBinaryMN(adminNo, cipher);
+            if (plain == null)
             {
-                byte[] data = Convert.FromBase64String(cipher);
-                // At least 16 IV bytes plus one 16-byte block are needed; shorter data gives null.
-                if (data.Length < 32)
-                {
-                    return null;
-                }
-                using (var sha = SHA256.Create())
-                using (var aes = Aes.Create())
-                {
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    // Same key derivation as EncrypteImageBinaryMN; a null adminNo hashes as "".
-                    aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(adminNo ?? ""));
-                    byte[] iv = new byte[16];
-                    Array.Copy(data, iv, 16);
-                    aes.IV = iv;
-                    using (var decryptor = aes.CreateDecryptor())
-                    {
-                        // Skips the 16 IV bytes; a padding mismatch from a wrong key or damaged
-                        // data throws and is caught below.
-                        byte[] plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-                        return Encoding.UTF8.GetString(plain, 0, plain.Length);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure, including invalid Base64, gives null, which callers can tell apart
-                // from "" for empty input.
                 return null;
             }
+            return Encoding.UTF8.GetString(plain, 0, plain.Length);
         }
 
         /// <summary>
@@ -95,12 +76,8 @@
         /// </summary>
         public string EncrypteImageBinaryMN(string adminNo, byte[] image)
         {
-            using (var sha = SHA256.Create())
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes(adminNo))
             {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(adminNo ?? ""));
                 // A fresh random IV per call, so the same input encrypts differently each time.
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
@@ -115,5 +92,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// EncrypteImageBinaryMN で暗号化した文字列をバイト列に戻す。空（null）や復号できなければ null
+        /// </summary>
+        public byte[] DecryptImageBinaryMN(string adminNo, string cipher)
+        {
+            // EncrypteImageBinaryMN never yields "" (even 0 bytes give IV plus one padding block),
+            // so empty input cannot be a valid ciphertext.
+            if (string.IsNullOrEmpty(cipher))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] data = Convert.FromBase64String(cipher);
+                // The IV plus at least one block, and whole blocks after the IV; otherwise null.
+                if (data.Length < IvSize + BlockSize || (data.Length - IvSize) % BlockSize != 0)
+                {
+                    return null;
+                }
+                using (var aes = CreateAes(adminNo))
+                {
+                    byte[] iv = new byte[IvSize];
+                    Array.Copy(data, iv, IvSize);
+                    aes.IV = iv;
+                    using (var decryptor = aes.CreateDecryptor())
+                    {
+                        // Skips the IV bytes; a padding mismatch from a wrong key or damaged
+                        // data throws and is caught below.
+                        return decryptor.TransformFinalBlock(data, IvSize, data.Length - IvSize);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// CBC/PKCS7 で、管理番号の SHA-256 を鍵にした Aes を作る（null は "" として扱う）
+        /// </summary>
+        private static Aes CreateAes(string adminNo)
+        {
+            var aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            using (var sha = SHA256.Create())
+            {
+                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(adminNo ?? ""));
+            }
+            return aes;
+        }
     }
 }
